Changing several properties of a stamp at once gives a rebuild for each one, and the result depends on the order. Assigning a new key never refreshes the appearance, so setting the colour first and the key second leaves the old key's form in the new colour. Callers need a way to group changes to key, colour, ResolvePackage and rectangle so that the appearance is built at most once, from the final values, when the group closes. Groups may nest, and closing one that was never opened must fail clearly. Assignments outside a group must behave exactly as today.

The stamp keeps its data in the BuildAssistant dictionary, and its visible form is derived from that data by FormatRegistry. Each property setter decides for itself whether to call it. The FormatPlugin setter calls it every time, for a stored colour and for a cleared one. The ResolvePackage setter calls it when the value has changed and BookmarkHelper.FormatTextFile accepts the current key. The SelectFile setter calls it under the same key test. The DisposeActivity setter only writes the key and never calls it, which its own comment admits.

That arrangement suits one change at a time, but not several that belong together. Take a stamp with an accepted key A and a red colour that should become key B in blue. If the caller assigns blue first, FormatRegistry runs while A is still stored, so the form carries A's display name in blue. Assigning B then changes the dictionary entry and nothing else. The data says B and the appearance says A until some later property change happens to trigger a rebuild. With the two assignments swapped, the result is right. Nothing in the property signatures tells a caller that the order matters.

There is also plain waste. With an accepted key, assigning a colour, moving ResolvePackage from 1 to 0.5 and setting a new rectangle runs FormatRegistry three times, and the first two forms are replaced straight away. I know of callers that create a stamp, assign DisposeActivity and then set ResolvePackage from a brush or pen colour, and of a wrapper that exposes both the key and the colour as separate properties. Setting more than one property in a row is therefore ordinary use.

The obvious small remedy is to make the DisposeActivity setter rebuild as well. I reject it because it changes what a lone key assignment does today, and because it adds one more rebuild to every sequence. A stamp whose appearance came from somewhere else would also lose it merely because its key was written back, and at least one caller assigns the key to itself. An explicit group leaves ungrouped assignments alone and lets the caller say when the values are complete.

So I add a public pair, BeginStampUpdate and EndStampUpdate, with a counter behind them. The three setters that rebuild now go through one private method, RefreshAppearance. With no group open it applies the same rule as before and calls FormatRegistry at once with the flag the setter passed. With a group open it only records that a rebuild is wanted. I put the holding back there and not inside FormatRegistry, because FormatRegistry is an internal override that other code probably calls directly. Such a direct request should still be honoured while a group is open.

The key test needs care. If it ran when ResolvePackage or SelectFile is assigned, it would judge the key of that moment, which may be about to change. I therefore record two facts: that something asked for a rebuild, and whether any request was unconditional, as a colour assignment is. The test on the key runs only when the outermost group closes. A colour change in the group leads to a rebuild whatever the key, exactly as a colour assignment does alone. Without one, the final key decides.

Inside a group the key assignment has to count as a request too, otherwise a group containing only a new key would close without touching the appearance. The DisposeActivity setter therefore calls RefreshAppearance when the counter is above zero, and does so conditionally, since a key that FormatTextFile rejects has never justified a rebuild by itself. Outside a group the setter still writes the entry and stops, so its comment has to say which case it describes.

Replaying the first example inside a group, blue is stored and an unconditional request is recorded, then B is stored and a conditional one is recorded. On closing, FormatRegistry runs once and finds B and blue, and the opposite order gives the same form. For the second example, the three rebuilds become one, made with the new colour, 0.5 and the new rectangle. If a group sets ResolvePackage under key A and then moves to a key that is not accepted, with no colour change, nothing is rebuilt, whereas today the first assignment alone would already have rebuilt under A.

Nesting follows from the counter: an inner close lowers it from 2 to 1 and does nothing more, and only the step to 0 acts. A close with the counter at 0 is a caller's mistake, so it throws InvalidOperationException before anything is altered, and the counter cannot go negative. An empty group closes silently. Both recorded facts are cleared before the rebuild starts, so an exception in FormatRegistry leaves no stale request for the next group.

A rejected colour still throws from the FormatPlugin setter before RefreshAppearance is reached, so it records nothing. The caller does have to close the group in a finally block, and I say so in the documentation comment, because an unclosed group would hold back every later rebuild by these setters. The closing call passes the same flag expression as the colour setter. Whether any override treats that flag differently for the other setters still has to be checked.

The grouping state is three private fields, and nothing about it goes into BuildAssistant. While a group is open the dictionary already holds the new values and the previous form, so a document saved at that point would probably carry both. That is the same mismatch a lone key assignment produces now, limited to a span the caller controls.

Tests should pin colour then key and key then colour in a group giving the same form, and a key-only group refreshing it. They should also count one rebuild for a group that sets all four properties, and none on an inner close. A group ending on an unaccepted key should rebuild only if the colour was assigned. An unmatched close should throw, and a lone key assignment should leave the form as it was.

@@ -2,7 +2,9 @@
  * Keeps a stamp-style annotation whose data lives in the BuildAssistant dictionary: a key string
  * (DisposeActivity), a colour array (FormatPlugin), the value ResolvePackage and the rectangle
  * SelectFile. Assigning FormatPlugin always calls FormatRegistry. Setting ResolvePackage or
- * SelectFile calls it only when BookmarkHelper.FormatTextFile accepts the current key.
+ * SelectFile calls it only when BookmarkHelper.FormatTextFile accepts the current key. Between
+ * BeginStampUpdate and EndStampUpdate these calls are held back, a new key counts as a change too,
+ * and at most one call is made when the outermost group closes.
  * FormatRegistry looks up the key's display name, builds a RegistryType from it, sizes its box and
  * matrix with ClearFile, and stores the form under previousNames and in parentMapping; nothing is
  * rebuilt while isLoading is set. ToggleMemory writes the colour, key and ClearFile as XML
@@ -53,6 +55,58 @@
             category = (VectorToken)QueueHelper.SearchFile(2652602);
         }
 
+        // The number of open update groups, whether a rebuild was requested inside them, and
+        // whether one of the requests applies whatever the key is.
+        private int updateDepth;
+        private bool rebuildPending;
+        private bool rebuildForced;
+
+        /// <summary>
+        /// Opens a group of changes to the key, the colour, ResolvePackage and the rectangle. The
+        /// appearance is not rebuilt by these properties until the matching
+        /// <b>EndStampUpdate</b>, which belongs in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginStampUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group rebuilds the appearance once,
+        /// from the final values, if a change in the group asked for it.
+        /// </summary>
+        public void EndStampUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStampUpdate was called without a matching BeginStampUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && rebuildPending)
+            {
+                // The requests are cleared first, so a failing rebuild leaves none behind.
+                bool forced = rebuildForced;
+                rebuildPending = false;
+                rebuildForced = false;
+                RefreshAppearance(QueueHelper.SearchFile(2652134) != 0, forced);
+            }
+        }
+
+        private void RefreshAppearance(bool data, bool forced)
+        {
+            if (updateDepth > 0)
+            {
+                // The key may still change, so it is tested only when the group closes.
+                rebuildPending = true;
+                rebuildForced |= forced;
+            }
+            else if (forced || BookmarkHelper.FormatTextFile(DisposeActivity))
+            {
+                FormatRegistry(data);
+            }
+        }
+
         public string DisposeActivity
         {
             get
@@ -65,10 +119,14 @@
             }
             set
             {
-                // The setter writes a GroupEditor under the same entry the getter reads, but it
-                // does not call FormatRegistry, so the appearance stays as it was until another
-                // property change rebuilds it.
+                // The setter writes a GroupEditor under the same entry the getter reads. Outside
+                // an update group it does not call FormatRegistry, so the appearance stays as it
+                // was until another property change rebuilds it.
                 BuildAssistant[LineManager.ExtractControl(24586)] = new GroupEditor(ToolboxSettings.ToggleAssistant(value, true));
+                if (updateDepth > 0)
+                {
+                    RefreshAppearance(QueueHelper.SearchFile(2652134) != 0, false);
+                }
             }
         }
 
@@ -83,10 +141,7 @@
                 if ((ResolvePackage == value ? 1 : 0) == QueueHelper.SearchFile(2652022))
                 {
                     base.ResolvePackage = value;
-                    if (BookmarkHelper.FormatTextFile(DisposeActivity))
-                    {
-                        FormatRegistry(QueueHelper.SearchFile(2652026) != 0);
-                    }
+                    RefreshAppearance(QueueHelper.SearchFile(2652026) != 0, false);
                 }
             }
         }
@@ -144,8 +199,8 @@
                     }
 
                     // The colour's components are wrapped in a new PdfArray. The setter ends with
-                    // FormatRegistry on both paths, whether a colour was stored or the entry was
-                    // cleared.
+                    // RefreshAppearance on both paths, whether a colour was stored or the entry
+                    // was cleared, and asks for a rebuild whatever the key is.
                     double[] complexContent = value.UncheckTextFile;
                     BuildAssistant[AspectSettings.namesCache] = new PdfArray(complexContent);
                 }
@@ -155,7 +210,7 @@
                     // a fixed-size RegistryType.
                     BuildAssistant[AspectSettings.namesCache] = null;
                 }
-                FormatRegistry(QueueHelper.SearchFile(2652134) != 0);
+                RefreshAppearance(QueueHelper.SearchFile(2652134) != 0, true);
             }
         }
 
@@ -167,10 +222,7 @@
                 // The new value is stored before the rebuild, which reads SelectFile through
                 // OpenNetwork.
                 base.SelectFile = value;
-                if (BookmarkHelper.FormatTextFile(DisposeActivity))
-                {
-                    FormatRegistry(QueueHelper.SearchFile(2652138) != 0);
-                }
+                RefreshAppearance(QueueHelper.SearchFile(2652138) != 0, false);
             }
         }
 
